Once the tutorial starts, the player has no way out of it. The crossbow hints have to be clicked through one by one, and the spells panel still pops up on its timers. On the next launch the cannon hint appears too, even for players who already know the game. We want an optional skip button in the tutorial canvas. It should appear with the first hint and end the tutorial at once: every hint and the arrow close, no timed panel comes up later, and no later launch shows tutorial hints again. Scenes that do not assign the button should behave as they do now.

Start reads the saved "Tutorial" preference. At 0 it writes 1, sets tutorialOn and queues the crossbow hint through StartTutorial. At 1 it writes 2 and queues the cannon hint. The crossbow path then depends on button handlers: ClickCrossbow, ClickTypeTowers and ClickStart, with ClickStart launching spellInfoStart. That coroutine waits five scaled seconds, shows SpellsInfo, then waits seven more before calling OUTMove on it. Each step before the spells panel can only be ended by clicking the hint or the start button that it points to, and the panel itself leaves on its timer. Nothing in the class lets the player dismiss the whole sequence or stop it coming back next launch.

There are two things to handle. The first is the hints and timers running in the current session. The second is the saved stage, which governs what the next launch shows. A skip must cover both. Hiding the visible hints alone is not enough, because a pending spellInfoStart would still bring up SpellsInfo a few seconds later. The preference would also still be 1, so the cannon hint would come back on the next launch.

I plan a new public handler, ClickSkip, meant to be wired to an optional RectTransform field named Skip. ClickSkip calls StopAllCoroutines first. That cancels StartTutorial, including the real-time wait it starts on this same component, and it also cancels spellInfoStart and spellInfo, so no hint can appear after the skip. It then hides Crossbow, TypeTowers, StartGame, Arrow, SpellsInfo, Cannon and the skip button, clears tutorialOn, and writes 2 to the preference. Value 2 already means "past every stage": neither branch in Start matches it. So no new stored value is introduced. Hiding goes through a small HideHint helper that tolerates unassigned references. Skip in particular is optional, and the existing code already treats Cannon and Arrow as possibly missing.

I considered building this from the existing handlers, for example calling ClickCrossbow and then the others in turn. That would show each following hint before hiding it, and it would still start spellInfoStart through ClickStart. A single handler that tears everything down is simpler and does not flash anything.

The skip button should only show while there is something to skip. StartTutorial turns it on right after activating the first hint, so it never appears alone during the 1.5 second real-time wait. ClickCannon hides it when the cannon hint is dismissed, since that ends the cannon stage. In the crossbow path tutorialOn is never cleared today, so the natural end is spellInfo calling OUTMove on the last panel. I hide the button there as well. I leave tutorialOn alone in that spot, because TriggerTower probably still relies on TutorialActive to hide the arrow when the player first uses a tower.

As an example, take a first launch with the preference at 0. Today Start writes 1 and shows the crossbow hint after 1.5 real seconds. The next launch finds 1, writes 2 and shows the cannon hint, and only the launch after that shows nothing. With the change, if the player presses skip while the crossbow hint is up, all hints close, tutorialOn becomes false and the preference becomes 2. The next launch matches neither branch and shows no hint. If instead skip is pressed after ClickStart but before the five-second wait ends, SpellsInfo never appears, because its coroutine has been stopped.

Some edge cases. In a scene without a Skip reference, nothing new is shown and StartTutorial, ClickCannon and spellInfo behave exactly as before. ClickSkip called twice only hides already hidden objects and writes 2 again. After a skip, ClickStart and ClickCrossbow do nothing, because tutorialOn is false. TriggerTower stops calling DisactivArrow, but the arrow is already hidden by then. ClickTypeTowers does not check tutorialOn, but its hint is inactive and cannot be clicked.

A test should cover two things. After ClickSkip on a first launch, the preference should read 2, TutorialActive should return false, and every hint object should be inactive. Calling ClickSkip after ClickStart should leave SpellsInfo inactive once the timers would have fired. The scene setup will probably need to create the optional button and wire it to ClickSkip alongside the other hints.

@@ -19,6 +19,8 @@
 
     public RectTransform Arrow, SpellsInfo;
     public RectTransform Cannon;
+    // Optional button that ends the whole tutorial; it appears together with the first hint.
+    public RectTransform Skip;
     static GameObject ArrowStatic;
 
     void Start()
@@ -50,12 +52,16 @@
         // Waits in real time, so the hint appears even at time scale 0.
         yield return StartCoroutine(CoroutineUtilities.WaitForRealTime(1.5f));
         obj.gameObject.SetActive(true);
+        // Offer the way out only once a hint is actually on screen.
+        if (Skip != null)
+            Skip.gameObject.SetActive(true);
     }
     public void ClickCannon()
     {
         if (tutorialOn)
         {
             Cannon.gameObject.SetActive(false);
+            HideHint(Skip);
             tutorialOn = false;
         }
     }
@@ -93,6 +99,28 @@
         if (ArrowStatic != null)
             ArrowStatic.SetActive(false);
     }
+    /// <summary>
+    /// Ends the tutorial at once: stops pending hint timers, hides every hint and the arrow, and
+    /// marks every stage as seen, so later launches show neither the crossbow nor the cannon hint.
+    /// </summary>
+    public void ClickSkip()
+    {
+        StopAllCoroutines();
+        HideHint(Crossbow);
+        HideHint(TypeTowers);
+        HideHint(StartGame);
+        HideHint(Arrow);
+        HideHint(SpellsInfo);
+        HideHint(Cannon);
+        HideHint(Skip);
+        tutorialOn = false;
+        PlayerPrefs.SetInt("Tutorial", 2);
+    }
+    void HideHint(RectTransform hint)
+    {
+        if (hint != null)
+            hint.gameObject.SetActive(false);
+    }
 
     IEnumerator spellInfoStart()
     {
@@ -106,6 +134,8 @@
     {
         yield return new WaitForSeconds(7);
         SpellsInfo.GetComponent<MoveUI>().OUTMove();
+        // The scripted hints are over, so nothing is left to skip.
+        HideHint(Skip);
     }
 
 
